The visual effects style editor only cleans up properly when its dialog returns normally through OK or Cancel. If the dialog throws, a web chart keeps its change handler and any other chart keeps chartPropsEditorCount raised. On non-web charts, only the Cancel button undoes the edits, so a dialog dismissed any other way can leave them in place. An editor reused for a different value can also act on the previous chart. Every editing session should leave the chart as it found it, and edits should survive only when the user clicks OK.

EditValue does three jobs in a row: it prepares the collection and the chart, it runs the dialog through base.EditValue, and it cleans up afterwards. The cleanup is plain code after the base call, so it depends on that call returning. If base.EditValue throws, nothing after it runs. A web chart then keeps icc_CollectionChanged attached to icc, and another chart keeps the raised chartPropsEditorCount.

The counter shows the effect most clearly. Take a non-web chart whose chartPropsEditorCount is 0. Opening the dialog makes it 1, and an exception inside the dialog leaves it at 1. The next successful session goes to 2 and back to 1, so the count never returns to 0. With the cleanup in a finally block, the failed session ends at 0 and so does the next one. Whatever reads the counter probably treats a non-zero value as an open dialog, so a stuck count matters beyond this class.

The second gap is how edits are undone. On a web chart the saved string is always reloaded after the dialog, so the collection ends in the pre-edit state or in the state captured at OK. On other charts the reload happens only in OnCancelButtonClick. Closing the window from its title bar probably does not click that button, and then the edits stay. Suppose the snapshot describes state A and the user changes the collection to state B before closing the window that way. Today a non-web chart keeps B, whereas I want it to return to A, just as Cancel does.

The third problem is stale state. style is assigned only when the value is a VisualEffectsStyleCollection, and _chart is evidently filled in that same branch, yet the cleanup tests _chart on every call. If one editor instance first handles a non-web chart and is then given null, the second call finds the old _chart and decrements its counter without having incremented it. Starting from 0, the count ends at -1. Clearing style and _chart at the start of each session keeps it at 0, because the cleanup then has no chart to act on.

I split the work into BeginStyleEdit, SettleCollection and ReleaseChart, with EditValue holding only the order in which they run. I could wrap the existing body in one large try block, but restoring the collection and releasing the chart are separate duties. If LoadFromString throws during the restore, the handler or the counter must still be released. That calls for a nested finally, which is easier to follow when each step has a name. BeginStyleEdit stays outside the try block, because a failure halfway through it would otherwise trigger the release of something that was never acquired.

To tell an abandoned dialog from a finished one, I add a flag, _decided. It is false when a session begins, and both button handlers set it. SettleCollection reloads the snapshot when the flag is still false. The alternative is to compare the current SaveToString result with _saved, but a difference alone cannot say whether OK was clicked, so it would need a flag anyway. Recording only OK would also work, but then Cancel on a non-web chart would load the same string twice. In the OK handler the flag is set after the base call, so if that call throws, the edits do not count as accepted.

The web path keeps its unconditional reload. OK replaces _saved with the accepted state, and the present code deliberately loads that state again once the dialog has closed. The base editor probably disturbs the collection while it finishes, although I would have to check that before relying on it. I therefore keep this step as it is and do not make it depend on _decided.

Order matters in the cleanup. The restore runs before ReleaseChart, so a web chart is still subscribed while the string is loaded, as it is now. On other charts the new reload happens while chartPropsEditorCount is still raised, which matches the conditions under which Cancel reloads. The unsubscription still builds a new EventHandler for the same method and target, which compares equal to the one added earlier, so the comment explaining that stays with it.

Some results do change for a caller. An exception from the dialog still propagates, but the collection has been put back to the saved string by then. If the restore itself throws while another exception is in flight, the later exception replaces the earlier one, which I accept for such a rare case. If the base editor returns without showing a dialog, a non-web collection is reloaded from a snapshot taken moments before. That should leave its content equal, although it may raise change events.

The null checks that guard the reload in the Cancel handler move into LoadSaved, which SettleCollection also calls. A value of another type leaves style null, so LoadSaved does nothing and the result of base.EditValue is returned as before. The header comment needs a sentence about dialogs that end without either button and about cleanup after an exception, since its account of non-web charts would otherwise be incomplete.

Tests should use a stub dialog that can click OK, click Cancel, close without a button, or throw. For a non-web chart they should check that the counter returns to its starting value in all four cases and that only OK keeps the edits. For a web chart they should check the same rule for edits, and that a change to the collection after the session no longer reaches icc_CollectionChanged. One more test should reuse an editor with null after a non-web session and find the counter unchanged.

@@ -3,7 +3,8 @@
  * the editor saves the collection's boxCollection as a string, and Cancel reloads that string. On
  * web charts it subscribes to the icc CollectionChanged event so that each change calls
  * OnChartChanged. After the dialog closes, it reloads the saved string and unsubscribes. On other
- * charts it raises chartPropsEditorCount while the dialog is open.
+ * charts it raises chartPropsEditorCount while the dialog is open, and it reloads the saved string
+ * when the dialog ends without OK or Cancel. The cleanup also runs when the dialog throws.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,10 @@
 		/// state.
 		/// </summary>
 		string _saved = "";
+		/// <summary>
+		/// True once OK or Cancel has been clicked in the current dialog.
+		/// </summary>
+		private bool _decided = false;
 
 		public VisualEffectsStyleCollectionEditor(Type type)
 			: base(type)
@@ -35,6 +40,33 @@
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
+			BeginStyleEdit(value);
+			try
+			{
+				return base.EditValue(context, provider, value);
+			}
+			finally
+			{
+				// The chart must be released even if restoring the collection fails.
+				try
+				{
+					SettleCollection();
+				}
+				finally
+				{
+					ReleaseChart();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the snapshot and attaches to the chart before the dialog opens.
+		/// </summary>
+		private void BeginStyleEdit(object value)
+		{
+			// The editor can be reused, so nothing may carry over from an earlier value.
+			style = null;
+			this._chart = null;
 			if (value is VisualEffectsStyleCollection)
 			{
 				style = (VisualEffectsStyleCollection)value;
@@ -52,21 +84,42 @@
 			}
 
 
-			object ret = base.EditValue(context, provider, value);
+			// Neither button has been clicked yet.
+			_decided = false;
+		}
+
+		/// <summary>
+		/// Gives the collection its final state after the dialog ends.
+		/// </summary>
+		private void SettleCollection()
+		{
+			// On web charts the saved string is always reloaded. It holds the pre-edit state, or
+			// the state captured at OK. On other charts it is reloaded here only when the dialog
+			// ended without OK or Cancel.
+			if (!_decided || (this._chart != null && this._chart.m_isWeb))
+				LoadSaved();
+		}
+
+		private void LoadSaved()
+		{
+			if(style!=null && style.boxCollection!=null && _saved!=null)
+				style.boxCollection.LoadFromString(_saved);
+		}
+
+		/// <summary>
+		/// Undoes what BeginStyleEdit did to the chart.
+		/// </summary>
+		private void ReleaseChart()
+		{
 			if (this._chart != null)
 			{
 				if (this._chart.m_isWeb)
 				{
 					if (style != null && style.boxCollection != null)
 					{
-						// On web charts the collection is restored here. It gets the pre-edit
-						// state after Cancel, or the state captured at OK.
-						if (_saved != null)
-							style.boxCollection.LoadFromString(_saved);
 						// A new delegate for the same method and target compares equal, so this
 						// removes the handler that was added earlier.
 						style.boxCollection.icc.CollectionChanged -= new EventHandler(icc_CollectionChanged);
-						return ret;
 					}
 				}
 				else
@@ -75,7 +128,6 @@
 					this._chart.chartPropsEditorCount--;
 				}
 			}
-			return ret;
 		}
 
 		private void icc_CollectionChanged(object sender, EventArgs e)
@@ -89,14 +141,15 @@
 		protected override void OnOkButtonClick(object sender, EventArgs e)
 		{
 			base.OnOkButtonClick (sender, e);
+			_decided = true;
 			if(this._chart !=null && this._chart.m_isWeb)
 				_saved = (string)style.boxCollection.SaveToString();
 		}
 		protected override void OnCancelButtonClick(object sender, EventArgs e)
 		{
 			base.OnCancelButtonClick (sender, e);
-			if(style!=null && style.boxCollection!=null && _saved!=null)
-				style.boxCollection.LoadFromString(_saved);
+			LoadSaved();
+			_decided = true;
 		}
 	}
 }
